When the awards help opens under the "Add/Edit Award" title, only that title is specific to the form. The subtitle and all three sections repeat the general module guide, down to a note about a summary card that has nothing to do with filling in an award. Someone in the middle of entering an award needs to know what each field means, what the date and amount do to payroll, and what to check before saving. Give that mode its own guidance, in both Arabic and English. The general help must keep reading exactly as it does today.

The constructor takes a language and an isAddMode flag, and today the flag decides one thing, the title. The comment above the Arabic title says so outright: all three sections show the same text whether the window is opened from the add/edit dialog or the list screen. The flag already carries the information needed, but the content ignores it.

With language 1 and isAddMode true, the present code gives the title "Help - Add/Edit Award", then the subtitle "Awards Module Guide", then a section labelled "Overview" that opens with "The awards module tracks all types of employee recognition and rewards." That is an introduction to the module for a person who already has the form open. The one sentence that touches the fields, "Each award includes: name, type, amount (optional), reason, and attached document", names them without saying what any of them does, and it leaves out the date, although the payroll paragraph makes the date decide the paying period.

With the new lines the same call keeps the title, changes the subtitle to "Guide to Filling in the Award Form", labels the first section "Form Fields" and explains each field in a line. The third section becomes "Before You Save". With language 0 and isAddMode true the Arabic branch does the same in Arabic. With isAddMode false, every conditional takes the arm that holds the existing string, so new AwardHelpWindow(1, false) still gives "Overview" and "Helpful Tips", and a call with no arguments still gives the Arabic general guide.

That last point matters more than it first seems. The awards list passes a literal false, so it has to keep the general help. The add/edit dialog passes its _isEditMode field, which is probably false while a new award is being entered, so that case gets the general guide too. For this reason I don't trim the general text down to list topics on the theory that the form now has its own guide. It has to remain complete, and I say so in the parameter documentation so that nobody shortens it later.

The consequence is that the form guide appears only when the caller asks for it with true. Whether the dialog should pass true for new awards as well is a decision for the dialog. I could rename the parameter or invert its meaning here, but that would change what existing calls receive, so the signature and both defaults stay as they are.

For the structure I considered a separate method per language that overwrites the elements after the general text has been written. It would leave each branch assigning values it then throws away, and a reader would have to look in two places to learn what a section says. I also considered an if/else around each section, which would push the long Arabic and English literals one level deeper for no gain. The title already chooses its text with a conditional expression, so I extend that same pattern to the subtitle, the labels and the bodies.

The conditional works cleanly with the concatenated literals because + binds tighter than ?:. Each arm is therefore one whole body, and the general literals after the first can stay where they are. I put a short comment on this beside the first long body, since a reader could otherwise wonder whether the later strings are appended to both arms. In the award types section the situation is reversed: only one paragraph in the middle varies, so there the conditional needs parentheses. Without them it would swallow the payroll and notification paragraphs that follow.

That middle section is mostly right for both modes. The list of types is just what a person choosing a type wants, and the payroll and notification paragraphs describe what happens, or doesn't happen, after saving. Only the sentence about the blue stat card is out of place on the form. In form mode I replace it with a statement that the type classifies the award and does not change how the amount is paid. This follows from the next paragraph, which says any amount is added to earnings whatever the award type. I limit the statement to the amount, because I don't want to claim anything about what a bonus leave type does to leave balances.

The field guide draws on facts the window already states. The amount is optional and should be left empty when nothing is paid through salary. The period containing the award date is the one that pays. The code is generated in the AWD-XXXXX form. The employee line says only that the amount goes to that person's earnings, which holds whether or not the employee can be changed on a saved award. The field names still have to be checked against the labels on the form itself, so that the guide and the form use the same words.

The "Before You Save" section covers the mistakes that cost money: a wrong date, an amount typed in for something that is not paid through salary, and the same amount recorded a second time in the payroll bonuses screen. The existing tip about recording an award after «Run Payroll» is reworded to cover changing one too. A run picks up amounts by award date, so a changed amount or date should need a fresh run in the same way; that is my inference from the help text and is worth confirming with whoever maintains payroll. A last tip tells the user how to reopen an award that was saved with a mistake.

Some repetition between the sections is deliberate. The amount appears as a field, in the payroll paragraph and as a final check, because a reader may scan only one of them, and an amount entered by mistake ends up in a salary. I leave the notification advice in the middle section alone, since nothing is gained by stating it again.

Both languages have to move together. If only one branch honoured the flag, the same button would open different help depending on the language setting. So each varying element has the same pair of alternatives in both branches, with the same fields in the same order and the same four checks. The header comment and the comment above the Arabic title would both mislead once the sections differ, so they are brought into line with the new behaviour.

No new elements are needed, since the three label and body pairs are reused. The field guide takes more lines than the overview paragraphs it stands in for, so the window is worth opening once in each language to see that the text wraps properly. I expect it to fit, because the payroll paragraph in the middle section is already long, but how the layout scrolls still has to be checked.

A test should construct the window on an STA thread for all four combinations of language and mode. For false it should pin the present subtitle, labels and bodies exactly, because that is the promise to existing callers. For true it should check that the subtitle and the first and third labels differ from the general ones, that the stat card sentence is absent, and that the payroll and notification paragraphs are still there. That last check guards the parentheses, which are the easiest thing to break in a later rewording.

@@ -1,7 +1,8 @@
 /*
  * Shows the help window for the awards screens, in Arabic or English. The constructor does all the
  * text work itself, with no fields: it picks a branch by language and writes the title, subtitle,
- * OK button and three label/body pairs. The caller can then call ApplyTheme to swap the window's
+ * OK button and three label/body pairs. Within a branch, isAddMode picks between the general guide
+ * and one for the award form. The caller can then call ApplyTheme to swap the window's
  * brush resources for dark mode. Both buttons close the window.
  */
 using System.Windows;
@@ -16,6 +17,12 @@
         /// construction. Both default, so a call with no arguments gives the Arabic general awards
         /// help.
         /// </summary>
+        /// <param name="language">0 for Arabic, any other value for English.</param>
+        /// <param name="isAddMode">
+        /// True shows the guide to filling in the award form. False shows the general guide, which
+        /// must stay complete on its own, since the add/edit dialog can open the window that way
+        /// too.
+        /// </param>
         public AwardHelpWindow(int language = 0, bool isAddMode = false)
         {
             // Must come first, since the named text elements it creates are written straight
@@ -27,16 +34,26 @@
                 // Mirrors the layout for Arabic. Children inherit this unless they set their own
                 // FlowDirection.
                 FlowDirection = FlowDirection.RightToLeft;
-                // isAddMode changes only the title. All three sections show the same text whether
-                // the window is opened from the add/edit dialog or the list screen.
+                // isAddMode swaps the title, the subtitle and the first and third sections for
+                // text about the form. The second section is shared, apart from one paragraph.
                 txtTitle.Text = isAddMode ? "مساعدة - إضافة/تعديل مكافأة" : "مساعدة - المكافآت";
-                txtSubtitle.Text = "دليل استخدام شاشات المكافآت";
+                txtSubtitle.Text = isAddMode ? "دليل تعبئة نموذج المكافأة" : "دليل استخدام شاشات المكافآت";
                 btnOK.Content = "✓ موافق";
 
-                lblS1.Text = "نظرة عامة";
+                lblS1.Text = isAddMode ? "حقول النموذج" : "نظرة عامة";
                 // A long body is built from concatenated literals. "\n\n" between them leaves a
-                // blank line between paragraphs inside one TextBlock.
-                txtS1.Text = "نظام المكافآت والجوائز يتيح تسجيل وتتبع جميع أنواع التكريم والمكافآت.\n\n" +
+                // blank line between paragraphs inside one TextBlock. "+" binds tighter than
+                // "?:", so each arm below is one whole body.
+                txtS1.Text = isAddMode
+                    ? "👤 الموظف — يُضاف المبلغ إلى مستحقاته\n" +
+                    "🏷️ الاسم — الاسم الواضح يسهّل العثور على المكافأة بالبحث\n" +
+                    "🎖️ النوع — أحد الأنواع السبعة الموضحة في القسم التالي\n" +
+                    "📅 التاريخ — يحدد فترة الرواتب التي يُصرف فيها المبلغ\n" +
+                    "💵 المبلغ — اختياري، واتركه فارغًا إن لم يكن هناك ما يُصرف عبر الراتب\n" +
+                    "📝 السبب — سبب منح المكافأة\n" +
+                    "📎 المستند — القرار أو الشهادة الخاصة بالمكافأة\n\n" +
+                    "كود المكافأة (AWD-XXXXX) يُنشأ تلقائيًا، فلا حاجة إلى إدخاله."
+                    : "نظام المكافآت والجوائز يتيح تسجيل وتتبع جميع أنواع التكريم والمكافآت.\n\n" +
                     "يشمل 7 أنواع: مكافأة مالية، شهادة تقدير، ترقية تقديرية، هدية عينية، إجازة مكافأة، تكريم، أخرى.\n\n" +
                     "كل مكافأة تشمل: الاسم، النوع، المبلغ (اختياري)، السبب، والمستند المرفق.";
 
@@ -48,12 +65,20 @@
                     "🏖️ إجازة مكافأة — أيام إجازة إضافية\n" +
                     "🏆 تكريم — تكريم عام أو حفل\n" +
                     "📎 أخرى — أي نوع آخر\n\n" +
-                    "البطاقة الزرقاء تعرض إجمالي المبالغ المسجلة.\n\n" +
+                    (isAddMode
+                        ? "النوع يصنّف المكافأة فقط، ولا يغيّر طريقة صرف المبلغ.\n\n"
+                        : "البطاقة الزرقاء تعرض إجمالي المبالغ المسجلة.\n\n") +
                     "💵 الأثر على الرواتب: أي مبلغ مسجل هنا، أيًّا كان نوع المكافأة، يُضاف تلقائيًا إلى مستحقات الموظف عند «تشغيل المسير» للفترة التي يقع فيها تاريخ المكافأة، ويظهر في عمود «المكافآت». وإن كانت المكافأة لا تُصرف عبر الراتب فاترك المبلغ فارغًا.\n\n" +
                     "🔔 الإشعارات: حفظ المكافأة لا يرسل إشعارًا للموظف. ولإبلاغه استخدم شاشة «إرسال إشعار».";
 
-                lblS3.Text = "نصائح مفيدة";
-                txtS3.Text = "💡 كود المكافأة يُنشأ تلقائياً (AWD-XXXXX)\n" +
+                lblS3.Text = isAddMode ? "قبل الحفظ" : "نصائح مفيدة";
+                txtS3.Text = isAddMode
+                    ? "💡 راجع التاريخ: يُصرف المبلغ في الفترة التي يقع فيها\n" +
+                    "💡 راجع المبلغ: أي قيمة تُدخلها تُصرف في مسير الرواتب، أيًّا كان النوع\n" +
+                    "💡 إن أضفت المكافأة أو عدّلتها بعد «تشغيل المسير» فأعد تشغيله قبل «قفل» الفترة، فالفترة المقفلة لا تتأثر\n" +
+                    "💡 لا تسجل المبلغ نفسه في شاشة «المكافآت» بقسم الرواتب أيضًا حتى لا يُصرف مرتين\n" +
+                    "💡 لتصحيح مكافأة بعد حفظها، انقر عليها نقرًا مزدوجًا في القائمة"
+                    : "💡 كود المكافأة يُنشأ تلقائياً (AWD-XXXXX)\n" +
                     "💡 المبلغ اختياري، وإدخاله يعني صرفه في مسير الرواتب\n" +
                     "💡 إن سجّلت المكافأة بعد «تشغيل المسير» فأعد تشغيله قبل «قفل» الفترة، فالفترة المقفلة لا تتأثر\n" +
                     "💡 لا تسجل المبلغ نفسه في شاشة «المكافآت» بقسم الرواتب أيضًا حتى لا يُصرف مرتين\n" +
@@ -69,11 +94,20 @@
                 // both branches, or one language keeps its markup text.
                 FlowDirection = FlowDirection.LeftToRight;
                 txtTitle.Text = isAddMode ? "Help - Add/Edit Award" : "Help - Awards";
-                txtSubtitle.Text = "Awards Module Guide";
+                txtSubtitle.Text = isAddMode ? "Guide to Filling in the Award Form" : "Awards Module Guide";
                 btnOK.Content = "✓ OK";
 
-                lblS1.Text = "Overview";
-                txtS1.Text = "The awards module tracks all types of employee recognition and rewards.\n\n" +
+                lblS1.Text = isAddMode ? "Form Fields" : "Overview";
+                txtS1.Text = isAddMode
+                    ? "👤 Employee — The amount is added to this person's earnings\n" +
+                    "🏷️ Name — A clear name makes the award easy to find by search\n" +
+                    "🎖️ Type — One of the 7 types explained in the next section\n" +
+                    "📅 Date — Decides which payroll period pays the amount\n" +
+                    "💵 Amount — Optional; leave it empty if nothing is paid through salary\n" +
+                    "📝 Reason — Why the award is given\n" +
+                    "📎 Document — The decision or certificate for the award\n\n" +
+                    "The award code (AWD-XXXXX) is generated automatically, so there is no need to enter it."
+                    : "The awards module tracks all types of employee recognition and rewards.\n\n" +
                     "7 types: Cash Bonus, Certificate, Recognition Promotion, Gift, Bonus Leave, Recognition, Other.\n\n" +
                     "Each award includes: name, type, amount (optional), reason, and attached document.";
 
@@ -85,12 +119,20 @@
                     "🏖️ Bonus Leave — Extra vacation days\n" +
                     "🏆 Recognition — Public recognition\n" +
                     "📎 Other — Any other type\n\n" +
-                    "Blue stat card shows the total of recorded amounts.\n\n" +
+                    (isAddMode
+                        ? "The type only classifies the award; it does not change how the amount is paid.\n\n"
+                        : "Blue stat card shows the total of recorded amounts.\n\n") +
                     "💵 Payroll effect: any amount recorded here, whatever the award type, is added automatically to the employee's earnings on «Run Payroll» for the period containing the award date, and appears in the «Bonus» column. If the award is not paid through salary, leave the amount empty.\n\n" +
                     "🔔 Notifications: saving an award does not notify the employee. To inform them, use the «Send Notification» screen.";
 
-                lblS3.Text = "Helpful Tips";
-                txtS3.Text = "💡 Award code auto-generated (AWD-XXXXX)\n" +
+                lblS3.Text = isAddMode ? "Before You Save" : "Helpful Tips";
+                txtS3.Text = isAddMode
+                    ? "💡 Check the date: the amount is paid in the period that contains it\n" +
+                    "💡 Check the amount: any value entered is paid through payroll, whatever the type\n" +
+                    "💡 If you add or change an award after «Run Payroll», run it again before «Lock»; a locked period is not affected\n" +
+                    "💡 Do not also record the same amount in the Payroll «Bonuses» screen, or it will be paid twice\n" +
+                    "💡 To correct an award after saving it, double-click it in the list"
+                    : "💡 Award code auto-generated (AWD-XXXXX)\n" +
                     "💡 Amount is optional; entering one means it is paid through payroll\n" +
                     "💡 If you record an award after «Run Payroll», run it again before «Lock»; a locked period is not affected\n" +
                     "💡 Do not also record the same amount in the Payroll «Bonuses» screen, or it will be paid twice\n" +
